The line graph can fail quietly. When a saved project names an analysis, bar or line variable that no longer exists, nothing is drawn and nobody is told why. The same is true of other cases:
- A label code that cannot be found silently switches to case numbers.
- Blank or text cells silently become gaps in a line.
- A series with no numeric values at all silently leaves the vertical axis at zero.

I want each of these cases written to the diagnostic trace output. I also want one short summary of what was actually drawn. The graph itself must look exactly as it does today.

`ShowGraph` resolves its codes with `Col` and `Cols` and then checks three conditions: an unresolved analysis code, or a -1 among the bar or line codes. If any holds, it returns before any window is created. The dialog's `Accept` checks the list boxes first, so that path probably never reaches the early return. The main form also calls `ShowGraph` straight from stored project values. On that path a renamed or deleted variable produces no window and no message. Nothing records which of the three code strings was at fault.

The fix is to keep every branch exactly as it is and write a line to the trace output at each quiet point. Before the early return, the warning repeats ANAY, STICK and LINE as received. It says whether the analysis code failed, and how many entries of each list came back as -1. I count the entries rather than naming them because I only see the resolved integer arrays. How `Cols` splits a code string into pieces lives elsewhere, so I do not reproduce that split.

Take a project where ANAY resolves and STICK holds two codes, one of them stale. Today `sticks.Contains(-1)` is true and the method returns with no trace at all. With the change, it still returns, but first it writes a warning that contains "STICK='…' 중 1개". That tells the user which list to repair.

The label variable is the second quiet point. When `row < 0` the labels fall back to `i.ToString()`, which is intended when no label variable was chosen. It is a silent loss when a code was given but cannot be found. I therefore warn only when `row < 0` and ROW is non-empty, so an ordinary graph without labels stays quiet. The warning goes right after the early return, where `row` is already known and the graph is certain to be drawn.

Inside the `series` closure, `Num` failing turns a cell into `PointPair.Missing`. I count those cells per series. When the count is above zero I report it against `vs.Count` together with the series name from `Cell(0, c)`. Take an analysis variable over 40 cases with three blank cells. The line breaks three times as before, and the trace now reads "'name' 변수의 3/40 사례가 비었거나 숫자가 아니어서 빠짐". This is an informational line, not a warning, because gaps are expected behaviour. Nothing is written for a fully numeric series, so the common case adds no noise. The counter is local to each call of the closure, so bars and lines are each reported separately. The shared `lo` and `hi` are updated exactly as before.

The `lo > hi` check runs when no series contributed a single numeric value. The code then sets both `lo` and `hi` to 0 and draws an empty-looking graph. I turn that one-line `if` into a block that first warns, giving the case count `last`, and then does the same assignment. The axis result is unchanged: COL "0" still gets `Math.Min(0, 0)`, and COL "1" still gets `Math.Max(0, Math.Floor(0 - 1))`, which is 0.

Last, just before `w.Open()`, I write one informational summary. It gives the number of line curves (the analysis line plus `lines.Length`), the number of bars, `last`, and the resulting `p.YAxis.Scale.Min`. The fit rule is the least obvious part of this graph, so printing the chosen minimum is worth it. With lo 50, hi 90 and COL "1", the summary reports 46, matching the worked example in the comment.

I use `System.Diagnostics.Trace` fully qualified, matching how the file already writes out its `System.Windows.Forms` types. This also avoids a new using, so no names like Label can become ambiguous next to ZedGraph. The trace goes to whatever listeners are configured, and by default to the debugger output. No return value, drawing, entry array or saved field changes, so both callers behave exactly as today.

A test should check four things:
- An invalid STICK code still opens no window and emits one warning.
- An unknown non-empty ROW still produces case-number labels plus a warning, while an empty ROW emits nothing.
- A series with blank cells reports the right missing count out of the right total.
- An all-text analysis series leaves the axis minimum at 0 and emits the no-numeric warning.

@@ -68,7 +68,17 @@
         {
             int a = Col(ANAY), row = Col(ROW);
             int[] sticks = Cols(STICK), lines = Cols(LINE);
-            if (a < 0 || sticks.Contains(-1) || lines.Contains(-1)) return;
+            if (a < 0 || sticks.Contains(-1) || lines.Contains(-1))
+            {
+                // Nothing is drawn, so record which of the codes could not be resolved.
+                System.Diagnostics.Trace.TraceWarning(
+                    "꺾은선그래프를 그리지 않음: 알 수 없는 변수 부호 (ANAY='{0}'{1}, STICK='{2}' 중 {3}개, LINE='{4}' 중 {5}개)",
+                    ANAY, a < 0 ? " 인식 못함" : "", STICK, sticks.Count(x => x < 0), LINE, lines.Count(x => x < 0));
+                return;
+            }
+            // A label code that was given but cannot be resolved falls back to case numbers.
+            if (row < 0 && !string.IsNullOrEmpty(ROW))
+                System.Diagnostics.Trace.TraceWarning("꺾은선그래프: 가로축 눈금 변수 부호 '{0}'를 알 수 없어 사례 번호를 씀", ROW);
             // last covers every plotted variable but not the label variable.
             int last = LastRow(new[] { a }.Concat(sticks).Concat(lines).ToArray());
             string[] e = Entry("09", DTYPE, ANAY, "", CAPTION, SUBCAPTION, FILTER);
@@ -80,6 +90,7 @@
             {
                 PointPairList pts = new PointPairList();
                 var vs = Values(c, last);
+                int missing = 0;
                 for (int i = 0; i < vs.Count; i++)
                 {
                     double y;
@@ -88,7 +99,11 @@
                     // while x stays the case number.
                     pts.Add(i + 1, ok ? y : PointPair.Missing);
                     if (ok) { lo = Math.Min(lo, y); hi = Math.Max(hi, y); }
+                    else missing++;
                 }
+                if (missing > 0)
+                    System.Diagnostics.Trace.TraceInformation("꺾은선그래프: '{0}' 변수의 {1}/{2} 사례가 비었거나 숫자가 아니어서 빠짐",
+                        Cell(0, c), missing, vs.Count);
                 return pts;
             };
             // 먼저 넣은 곡선이 위에 그려지므로 꺾은선, 막대 차례로
@@ -106,7 +121,11 @@
             GraphWindow.CatAxis(p.XAxis, labels, (int)Math.Ceiling(last / 15.0));
             p.XAxis.Title.Text = row < 0 ? "사례" : Cell(0, row);
             // With no numeric value at all, lo stays above hi, and both become 0.
-            if (lo > hi) lo = hi = 0;
+            if (lo > hi)
+            {
+                System.Diagnostics.Trace.TraceWarning("꺾은선그래프: 그릴 숫자 값이 하나도 없음 (사례 {0}개), 세로축 범위를 0으로 둠", last);
+                lo = hi = 0;
+            }
             // Otherwise the axis starts at 0, or lower when the data are negative.
             if (COL == "1")
             {
@@ -117,6 +136,8 @@
             }
             else p.YAxis.Scale.Min = Math.Min(0, lo);
             // The axis maximum stays automatic.
+            System.Diagnostics.Trace.TraceInformation("꺾은선그래프: 꺾은선 {0}개, 막대 {1}개, 사례 {2}개, 세로축 시작 {3}",
+                1 + lines.Length, sticks.Length, last, p.YAxis.Scale.Min);
             w.Open();
         }
     }
